A direct-game row is filled by Init, but Init only sets what the first fill of a freshly created row needs. When the same row is filled again with another game, some of the previous game's state stays on screen. The replay sub-icon of a finished game stays on a game that is still running. The previous opponent's photo stays until the new download arrives, and stays for good if the new opponent has no image. A slow photo download for the old game can also land after the row has moved on. A row should show only the game it was last given.

Init takes an MDirectGame, stores it in the game field and then writes the row's widgets. It writes the opponent's name, starts an asynchronous photo download and switches the GeneralIcon label off. It switches GeneralIcon and DirectIcon on and colours the multiplier. Last, a switch on the user's status either hides GeneralIcon or turns it into a WIN or LOSE stamp. For the win and lose cases it also sets DirectIcon/SubIcon to "replay-icon".

That works for a row that comes straight from the prefab and is filled once. Both list panels fetch the component from a row object and call Init on it. When a list is refreshed, such a row is probably given a new game in place rather than destroyed. Nothing in the row stops that, and Init already resets the clicked guard as if it expected repeated use.

On a second call, Init leaves some state behind. Nothing ever puts the SubIcon sprite back, so once a row has shown a finished game it keeps "replay-icon" for every later game. The stamp sprite name and colour on GeneralIcon are not restored either. Today they are hidden for every status except win and lose, and those two overwrite them, so they do not show. They are still leftover state that any later status display would trip over.

The photo is worse. The texture is only assigned inside the download callback, and only when the image is not null. If the new opponent has no picture, the previous opponent's face stays on the row indefinitely. The callback also never checks which game it was started for. If the first game's download is slow and the row is given a second game in the meantime, the first callback can finish last and put the wrong face on the row.

Take a concrete case. The row is first filled with a game the user won against one opponent. GeneralIcon becomes the green "stamp" with the label "WIN", and SubIcon becomes "replay-icon". The same row is then filled with a game where it is the user's turn against another opponent who has no photo. The switch falls into the default branch and hides GeneralIcon, which is right. SubIcon still reads "replay-icon" and the photo still shows the first opponent. With the new code, the second fill first restores SubIcon and the photo texture to what the prefab had. The yourturn row then shows the prefab's sub-icon and the default photo, and neither of those carries anything over from the first game.

I want one place that puts every widget Init touches back into its prefab state, called at the start of Init before anything game-specific is written. The prefab state is not known in code; the sprite names and the photo texture live on the prefab. So I capture them the first time Init runs, while the row is still untouched, and keep them in fields. The capture covers the GeneralIcon sprite name and colour, the SubIcon sprite name and the UserPhoto texture. A flag makes the capture happen only once, so later captures cannot record a previous game's state as the default.

The reset also takes over the three lines Init already runs unconditionally: the GeneralIcon label off, GeneralIcon on and DirectIcon on. Keeping them in Init as well would duplicate them. Moving them changes their order relative to the name label and the photo request. Those widgets are unrelated, so nothing visible depends on the order. The name label, the photo request and the multiplier block still run between the reset and the status logic, and they touch different widgets.

I considered hardcoding the defaults instead: a sprite name for SubIcon and a null texture for the photo. That would tie the script to whatever the prefab currently uses, and I do not know the prefab's sub-icon name. Reading the values from the row itself keeps the prefab as the only source of truth. I also considered resetting in OnEnable, since clicked is already reset there. A row that stays active while it is refilled would never get that reset, so it belongs in Init.

For the late photo, the callback compares the game field at call time with the game captured when the download was requested. It only writes the texture if they are still the same object. Inside the lambda, game means the field, so a refill in the meantime makes the check fail and the stale image is dropped. If Init is called again with the very same MDirectGame object, the check passes, which is correct because the row still shows that game. If a refresh builds a new MDirectGame for the same server game, the older callback is dropped. The newer request started by that Init then fills the photo, so nothing is lost.

With the reset owning the GeneralIcon label and visibility, the status switch can be simplified. The win and lose branches are identical except for the colour and the text. I move the status handling into its own method and put the shared stamp setup into a helper that takes a colour and a label text. The statements run in the same order with the same values: "stamp", Palette.RED or Palette.GREEN, label on, "LOSE" or "WIN", and "replay-icon". The yourturn, wait and youleft cases stay grouped with default and still hide GeneralIcon. The comment that said the icon was "shown above" becomes false once the reset turns it on, so I rewrite it to name the reset. The colour helper takes a Color. If the Palette entries turn out to be Color32 they convert implicitly, so the call sites compile either way.

A first-time fill behaves as before. The capture reads the untouched prefab values, the reset writes those same values back, and the rest of Init then does what it always did. The null early return at the top of Init stays before the reset, so calling Init with null still leaves the row exactly as it was. That matches today's behaviour, and I leave it alone. The multiplier block needs no change: it sets the text and both colours on every branch, so it never leaves anything behind.

OnClick and loadRaceByGameId keep their current flow. OnClick still reads the status from the game field when tapped, so after a refill it acts on the new game. That is the behaviour a reused row needs. The class summary should say that Init can be called again on the same row, because callers can now rely on that.

A test should pin down a few cases. Fill a row with a won game, then with a yourturn game: SubIcon must equal the prefab's original sprite name, GeneralIcon must be hidden and the photo must be the prefab texture. Fill a row with a lost game twice in a row with different objects: the stamp must be red with "LOSE" both times. Start a photo download for game A, call Init with game B, then let A's callback fire with a texture: the photo must stay at B's state. A fresh row filled once must look exactly as it does today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Row in the direct-game list. Init fills it from an MDirectGame, and OnClick loads that game into
-/// the race scene.
+/// the race scene. Init can be called again on the same row to show another game; it first puts
+/// every widget it touches back into the prefab state, so nothing from the previous game remains.
 /// </summary>
 public class MultiplayerDirectGameRow : FinderBaseClass
 {
@@ -19,15 +20,55 @@
 	// CANCEL REQUEST SYSTEM
 	string _cancelToken;
 
+	// Prefab state of the widgets Init changes, captured on the first Init so that later calls can
+	// restore it before showing another game.
+	bool defaultsCaptured;
+	string defaultGeneralIconSprite;
+	Color defaultGeneralIconColor;
+	string defaultSubIconSprite;
+	Texture defaultUserPhoto;
+
     void OnEnable() {
 		clicked = false;
 
 	}
+
+	void CaptureDefaults()
+	{
+		if (defaultsCaptured) return;
+		defaultsCaptured = true;
+
+		defaultGeneralIconSprite = getSprite("GeneralIcon").spriteName;
+		defaultGeneralIconColor = getSprite("GeneralIcon").color;
+		defaultSubIconSprite = getSprite("DirectIcon/SubIcon").spriteName;
+		defaultUserPhoto = getTexture("UserPhoto/Texture").mainTexture;
+	}
+
+	/// <summary>
+	/// Puts the icons and the photo back to the prefab state. GeneralIcon and DirectIcon are shown
+	/// and the GeneralIcon label is hidden, as a freshly created row has them.
+	/// </summary>
+	void ResetView()
+	{
+		CaptureDefaults();
+
+		getSprite("GeneralIcon").spriteName = defaultGeneralIconSprite;
+		getSprite("GeneralIcon").color = defaultGeneralIconColor;
+		getSprite("GeneralIcon").gameObject.SetActive(true);
+		getLabel("GeneralIcon/Label").gameObject.SetActive(false);
+		getSprite("DirectIcon").gameObject.SetActive(true);
+		getSprite("DirectIcon/SubIcon").spriteName = defaultSubIconSprite;
+		getTexture("UserPhoto/Texture").mainTexture = defaultUserPhoto;
+	}
 	public void Init(MDirectGame t)
 	{
 		if (t == null) return;
 
         game = t;
+
+        // The row may already show another game, so everything Init sets below starts from the
+        // prefab state again.
+        ResetView();
 
         MUser _opponent = null;
         // The opponent is the last race whose user ID differs from the current user's.
@@ -43,16 +84,15 @@
 
 		getLabel("Label").text = _opponent.username;
 
+        // The download can finish after the row has been given another game. The photo is only
+        // applied if the row still shows the game it was requested for.
+        var requestedGame = game;
         _opponent.AsyncGetUserProfileImage(img => {
-            if(img!=null)
+            if(img!=null && game == requestedGame)
                 getTexture("UserPhoto/Texture").mainTexture = img;
         });
 
-        getLabel("GeneralIcon/Label").gameObject.SetActive(false);
-
         var _gameStatus = game.GetStatusByUserId(User.getUserId());
-        getSprite("GeneralIcon").gameObject.SetActive(true);
-        getSprite("DirectIcon").gameObject.SetActive(true);
         
         var multiplier = t.CalculateUserMultiplier(User.CurrentUser);
         var hardMulti = User.getDifficultyMultiplier(MultiplayerDifficulty.Hard);
@@ -76,31 +116,39 @@
             getSprite("Multiplier/Circle").color = Palette.MP_EASY;
         }
 
-        // Only a win or a loss shows the stamp. Every other status, including values not listed,
-        // hides the GeneralIcon that was shown above.
-        switch (_gameStatus)
+        ApplyStatus(_gameStatus);
+	}
+
+	/// <summary>
+	/// Only a win or a loss shows the stamp. Every other status, including values not listed,
+	/// hides the GeneralIcon that ResetView turned on.
+	/// </summary>
+	void ApplyStatus(MTournament.UserStatusInTournament status)
+	{
+		switch (status)
 		{
 		case MTournament.UserStatusInTournament.yourturn:
 		case MTournament.UserStatusInTournament.wait:
 		case MTournament.UserStatusInTournament.youleft:
 		default:
-            getSprite("GeneralIcon").gameObject.SetActive(false);
+			getSprite("GeneralIcon").gameObject.SetActive(false);
 			break;
 		case MTournament.UserStatusInTournament.youlose:
-					getSprite("GeneralIcon").spriteName = "stamp";
-					getSprite("GeneralIcon").color = Palette.RED;
-                    getLabel("GeneralIcon/Label").gameObject.SetActive(true);
-                    getLabel("GeneralIcon/Label").text = "LOSE";
-                    getSprite("DirectIcon/SubIcon").spriteName = "replay-icon";
+			ShowResultStamp(Palette.RED, "LOSE");
 			break;
 		case MTournament.UserStatusInTournament.youwin:
-					getSprite("GeneralIcon").spriteName = "stamp";
-					getSprite("GeneralIcon").color = Palette.GREEN;
-                    getLabel("GeneralIcon/Label").gameObject.SetActive(true);
-                    getLabel("GeneralIcon/Label").text = "WIN";
-                    getSprite("DirectIcon/SubIcon").spriteName = "replay-icon";
+			ShowResultStamp(Palette.GREEN, "WIN");
 			break;
 		}
+	}
+
+	void ShowResultStamp(Color color, string text)
+	{
+		getSprite("GeneralIcon").spriteName = "stamp";
+		getSprite("GeneralIcon").color = color;
+		getLabel("GeneralIcon/Label").gameObject.SetActive(true);
+		getLabel("GeneralIcon/Label").text = text;
+		getSprite("DirectIcon/SubIcon").spriteName = "replay-icon";
 	}
 	
 	public void loadRaceByGameId(object resp, string json, ResponsePackage rp)
